The battle constants publish the ability timeline rate of 30 frames per second and the length of one tick, but no way to move between seconds and frames. Every user of the timeline has to do that arithmetic alone, and single-precision rounding makes the obvious version land one frame off for ordinary times such as 2.1 seconds. We want one shared answer to three questions: when a frame starts, which frame is playing at a given time, and how many frames a duration takes. The existing constants must keep their names and values.

The class gives the ability timeline two numbers: ABILITY_TIMELINE_RATE, which is 30f, and ABILITY_TICK_INTERVAL, which is 1f divided by that rate. Nothing next to them says which unit each one is in, and nothing turns a time into a frame or back. Gameplay code that works with abilities probably needs both directions, since designers tend to think in frames while the engine hands out seconds. Today each such place has to write its own multiplication and choose its own rounding.

The choice of rounding is where this goes wrong. Take 2.1 seconds, which should be frame 63. The nearest float to 2.1 is slightly below it, about 2.0999999, and multiplying by 30f in single precision gives about 62.999996. A cast to int or a plain floor then answers 62. The opposite happens with a ceiling: 8.1 seconds is stored as about 8.1000004, the product is about 243.00002, and a ceiling reports 244 frames for a duration that is exactly 243 frames long. Neither input is exotic, so I want the rounding settled once, beside the rate it depends on.

I add a small tolerance, measured in frames, and apply it in the direction each question needs. For the frame playing at a time, I add 0.001 before the floor, so 62.999996 becomes roughly 63.001 and the answer is 63. For the frame count of a duration, I subtract 0.001 before the ceiling, so 243.00002 becomes roughly 242.999 and the answer is 243. A thousandth of a frame is about 0.03 milliseconds at this rate, which is far below anything a player or a designer can notice, yet it is much larger than the rounding error at these lengths.

Plain nearest rounding looks simpler, but it answers a different question. At 0.05 seconds the timeline is halfway through frame 1, and rounding to the nearest could report frame 2 before it has begun. Floor with a tolerance keeps the meaning that a frame is current from its start until the next one starts. The same argument applies to durations: one and a half frames of effect need two frames to play out, so a ceiling is the right base there.

For the start time of a frame I divide by the rate and leave the tick interval alone. One thirtieth has no exact float, so the interval carries a small error that multiplication scales up. Frame 63 times the interval comes out near 2.1000001, while 63 divided by 30f gives the same float as the literal 2.1f. Dividing means a time typed by a designer and the time computed for its frame can match exactly. I note this on the interval itself, because it is the constant somebody would naturally reach for.

The edges need a decision each. A zero or negative duration takes no frames, so the count is 0. A positive duration shorter than the tolerance would otherwise drop to 0 as well, and something that lasts at all should occupy a frame, so the count never goes below 1 for a positive input. A time before the start of the timeline gives a negative frame: minus 0.01 seconds yields minus 1. I keep that instead of clamping, because a clamp would make a time before the start look the same as frame 0.

The tolerance has a limit worth knowing. Float spacing reaches about a thousandth once the frame number passes 8192, which is roughly four and a half minutes at 30 frames per second. Beyond that the protection fades and a result may again be off by one near a boundary. Abilities are most likely far shorter than this, so I accept it and do not move the calculation to double. Infinite or undefined times are not meaningful as frame numbers, and a caller with an endless ability has to handle that case before asking.

Both existing constants keep their names and values, so any code that compiles against them gets the same numbers. They gain descriptions of their units, and the class summary mentions the conversions so that they can be found from the top. Code that already does its own conversion keeps doing so until someone moves it over, and each such move should be checked, because a result that was one frame short will change.

A test should pin 2.1f to frame 63 and 8.1f to 243 frames, since both fail without the tolerance. It should also walk the frames from 0 to a few thousand, convert each to seconds and back, and expect the same number. Beyond that I would cover 0.05f giving frame 1 and a count of 2, a zero and a negative duration giving 0, a tiny positive duration giving 1, and minus 0.01f giving frame minus 1.

@@ -9,16 +9,31 @@
 namespace Beyond.Gameplay
 {
 	// Token: 0x02000469 RID: 1129
+	/// <summary>
+	/// Shared battle constants, and the conversions between seconds and ability timeline frames.
+	/// </summary>
 	public static class BattleConsts
 	{
 		// Token: 0x04001A09 RID: 6665
 		public const int MAX_SELECTED_TARGET_NUM = 128;
 
 		// Token: 0x04001A0A RID: 6666
+		/// <summary>
+		/// Ability timeline frames per second.
+		/// </summary>
 		public const float ABILITY_TIMELINE_RATE = 30f;
 
 		// Token: 0x04001A0B RID: 6667
+		/// <summary>
+		/// Length of one ability timeline frame in seconds. It is not exact in single precision,
+		/// so use <see cref="TimelineFrameToSeconds"/> for the start of a frame.
+		/// </summary>
 		public const float ABILITY_TICK_INTERVAL = 1f / BattleConsts.ABILITY_TIMELINE_RATE;
+
+		/// <summary>
+		/// Rounding error, in frames, that is ignored when seconds are converted to timeline frames.
+		/// </summary>
+		public const float ABILITY_TIMELINE_FRAME_TOLERANCE = 0.001f;
 
 		// Token: 0x04001A0C RID: 6668
 		public const float UNIT_HP_RECOVERY_DELTA = 1f;
@@ -79,5 +94,36 @@
 
 		// Token: 0x04001A1F RID: 6687
 		public const string GUARD_RETREAT_SKILL = "common_character_battle_walk_retreat";
+
+		/// <summary>
+		/// Time in seconds at which the given ability timeline frame starts.
+		/// </summary>
+		public static float TimelineFrameToSeconds(int frame)
+		{
+			return frame / BattleConsts.ABILITY_TIMELINE_RATE;
+		}
+
+		/// <summary>
+		/// Ability timeline frame that is playing at the given time.
+		/// Times before the start of the timeline give a negative frame.
+		/// </summary>
+		public static int SecondsToTimelineFrame(float seconds)
+		{
+			return Mathf.FloorToInt(seconds * BattleConsts.ABILITY_TIMELINE_RATE + BattleConsts.ABILITY_TIMELINE_FRAME_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Number of ability timeline frames needed to cover the given duration in seconds.
+		/// Any positive duration takes at least one frame, zero or less takes none.
+		/// </summary>
+		public static int DurationToTimelineFrameCount(float duration)
+		{
+			if (duration <= 0f)
+			{
+				return 0;
+			}
+			int frameCount = Mathf.CeilToInt(duration * BattleConsts.ABILITY_TIMELINE_RATE - BattleConsts.ABILITY_TIMELINE_FRAME_TOLERANCE);
+			return Mathf.Max(1, frameCount);
+		}
 	}
 }
